The online tests that watch PLC variables are hard to read. Each one spells out the component lookup and cast for the language model manager, casts the application to a numbered interface, and refreshes by hand before reading. The write and force test also fills raw bytes and wraps a one-element array for every value. Only one of the three tests checks that the variable name resolved at all. Please make these tests state just the variable, the value and the expectation, and have an unresolved name fail as such in all of them. Every existing check and its order must stay.

Three tests here need the same thing: take a dotted name such as "PLC_PRG.x", get a watch on it, refresh, and look at the value. None of them says it that plainly. Each carries the expression that resolves ILanguageModelManager through ComponentModel.Singleton with typeof, two booleans and a cast, followed by GetVarReference with _appGuid. The name of the variable, the only part that differs, sits at the far end of a very long line.

The class already has the right answer for a neighbouring case. OnlineMgr is a static property that hides exactly this kind of lookup for IOnlineManager, and App and Device do similar work for the application and the device. The language model manager never got the same treatment, so I give it a property of the same shape, LanguageModelMgr, with the same arguments to Resolve. It still resolves on each use, as OnlineMgr does, so I introduce no stored state that could outlive a test's project.

The cast to IOnlineApplication18 is the second piece of noise. It appears as a local in the write and force test, and inline in the Value function and in the test of the two runs. I put it behind a property called MonitoredApp. Changing the type of App itself would be shorter, but App is declared as IOnlineApplication, and the tests that only log in or start and stop have no need of the numbered interface. Leaving App alone keeps those tests as they are.

For the variable itself I want two small methods. GetVarRef turns the dotted name into an IVarRef, and CreateWatch turns it into an IOnlineVarRef. They are separate because the write and force test needs the reference as well as the watch: it looks up the force list by varRef.AddressInfo and later makes a second watch from the same reference. That test therefore keeps its varRef local, and the other two only ask for a watch.

GetVarRef is also the natural home for the null check. At present the write and force test asserts that varRef is not null, while the other two tests hand the result of GetVarReference straight to OnlineMgr.CreateWatch. If a name such as "PLC_PRG.y" came back as null there, the failure would surface somewhere inside or after CreateWatch, probably as something that does not point at the name. With the assertion in the shared method, all three tests stop at the resolution step. This is the one place where behaviour gets stricter, and it only matters when a test is already broken.

Writing and forcing have their own ritual. The test sets PreparedRawValue to BitConverter.GetBytes((short)5), then calls WriteVariables with new[] { monexp }, where monexp is the watch cast to IMonitoringExpression. The same two steps recur for 7 with ForceVariables and for 9 with WriteVariables. I fold the cast, the bytes and the array into Prepare, which returns the array that both calls take, so a step reads as app.WriteVariables(Prepare(watch, 5)).

I considered going further, with one method that writes and another that forces. I decide against it because WriteVariables and ForceVariables are what this test is about, and I want those calls to stay in its body. Prepare takes a short, and that matters: GetBytes on an int would give four bytes, whereas x is an INT and needs two. With the parameter typed as short, the literal 5 converts at compile time and still yields the two bytes 5 and 0 on a little-endian machine, exactly what the explicit cast yields now. A constant outside the range of short would not compile.

Reading is the last repeated step. Today the test calls UpdateMonitoringValues and then compares (short)5 with watch.Value, and the Value function does the same refresh followed by an unboxing cast. ReadInt does both: it refreshes through MonitoredApp and returns (short)watch.Value. The check on the type is not loosened by this, since unboxing to short throws if the boxed value is any other type, just as comparing a boxed short with a boxed int fails at present.

Following the values through the write and force test shows that nothing moves. Now the first refresh gives 0, the write of 5 followed by a refresh gives 5, the force of 7 and the write of 9 followed by a refresh give 7, and the release followed by a refresh gives 9. With the helpers there is still one refresh before each of those four reads, and the preparation still comes immediately before its write or force. The assertion that watch.Forced is false after the release still runs before the refresh that shows 9.

The test of the two runs needs a little care. It creates the watch on y, then the one on x, refreshes once, and compares the pair 5 and 7. Using ReadInt for each would refresh twice, so the two values would come from two separate reads. The comment there argues that no cycle ran between the writes and this read, and a single refresh fits that argument better. I keep the one explicit UpdateMonitoringValues on MonitoredApp and use only CreateWatch for the two variables, in their present order.

The Value function creates its watch lazily, on first use. I leave that as it is, because the first call comes after a host run that performs a write, and resolving the variable earlier could well depend on that run having happened. Only the way the watch is made and read changes. The removal of the expression also stays an explicit call, with the cast to IMonitoringExpression written at that single point, since no other step needs it any more.

No new test case is called for, as the three tests pin the behaviour themselves: the sequence 0, 5, 7, 9, the forced flag, the entry in the force list, the empty watch list and the pair read back from the folder. The comment saying that a watch doubles as a monitoring expression belongs with Prepare now, and the one about resolving by dotted name with GetVarRef, so I carry both there. I see no need for a further using directive, because every type the helpers mention is already used by its short name in these tests.

@@ -82,6 +82,13 @@
 
         private StandInDevice Device => StandInDevice.Get("local");
 
+        private static ILanguageModelManager LanguageModelMgr => (ILanguageModelManager)ComponentModel.Singleton.Resolve(typeof(ILanguageModelManager), true, false);
+
+        /// <summary>
+        /// App through the interface that refreshes, writes and forces variables.
+        /// </summary>
+        private IOnlineApplication18 MonitoredApp => (IOnlineApplication18)App;
+
         /// <summary>
         /// Takes an editable copy of PLC_PRG, replaces its declaration and body, and stores it back
         /// with SetObject, so the next login sees the changed code.
@@ -92,6 +99,39 @@
             ((POU)pou.Object).Declaration = stDeclaration;
             ((POU)pou.Object).ImplementationText = stImplementation;
             ObjectMgr.SetObject(pou, true);
+        }
+
+        /// <summary>
+        /// Resolves a variable by dotted name within the application, giving the reference that
+        /// watches are created from. A name that does not resolve fails the test here.
+        /// </summary>
+        private IVarRef GetVarRef(string stPath)
+        {
+            IVarRef varRef = LanguageModelMgr.GetVarReference(_appGuid, stPath);
+            Assert.NotNull(varRef);
+            return varRef;
+        }
+
+        private IOnlineVarRef CreateWatch(string stPath) => OnlineMgr.CreateWatch(GetVarRef(stPath));
+
+        /// <summary>
+        /// Prepares a value for an INT variable and returns what WriteVariables and ForceVariables
+        /// take. The watch also serves as the monitoring expression that holds the value.
+        /// </summary>
+        private static IMonitoringExpression[] Prepare(IOnlineVarRef watch, short nValue)
+        {
+            var monexp = (IMonitoringExpression)watch;
+            monexp.PreparedRawValue = BitConverter.GetBytes(nValue);
+            return new[] { monexp };
+        }
+
+        /// <summary>
+        /// Refreshes the monitoring values, then reads the watch of an INT variable.
+        /// </summary>
+        private short ReadInt(IOnlineVarRef watch)
+        {
+            MonitoredApp.UpdateMonitoringValues();
+            return (short)watch.Value;
         }
 
         [Fact]
@@ -233,46 +273,33 @@
         public void WatchWriteForceAndRelease()
         {
             App.Login();
-            // Resolves the variable by dotted name within the application, giving the reference
-            // that watches are created from.
-            IVarRef varRef = ((ILanguageModelManager)ComponentModel.Singleton.Resolve(typeof(ILanguageModelManager), true, false)).GetVarReference(_appGuid, "PLC_PRG.x");
-            Assert.NotNull(varRef);
+            IVarRef varRef = GetVarRef("PLC_PRG.x");
             IOnlineVarRef watch = OnlineMgr.CreateWatch(varRef);
-            // The watch also serves as a monitoring expression, through which values are prepared,
-            // written and forced.
-            var monexp = (IMonitoringExpression)watch;
-            var app = (IOnlineApplication18)App;
-
-            app.UpdateMonitoringValues();
+            IOnlineApplication18 app = MonitoredApp;
+
             // The application stays stopped after login, so x is not incremented between reads and
             // shows exactly what was written.
-            Assert.Equal((short)0, watch.Value);
-
-            monexp.PreparedRawValue = BitConverter.GetBytes((short)5);
-            app.WriteVariables(new[] { monexp });
-            app.UpdateMonitoringValues();
-            Assert.Equal((short)5, watch.Value);
-
-            monexp.PreparedRawValue = BitConverter.GetBytes((short)7);
+            Assert.Equal((short)0, ReadInt(watch));
+
+            app.WriteVariables(Prepare(watch, 5));
+            Assert.Equal((short)5, ReadInt(watch));
+
             // Forcing 7 marks the watch as forced and enters the variable's address in the force
             // list.
-            app.ForceVariables(new[] { monexp });
+            app.ForceVariables(Prepare(watch, 7));
             Assert.True(watch.Forced);
             Assert.NotNull(((OnlineApplication)App).ForceList.GetForceItem(varRef.AddressInfo));
-            monexp.PreparedRawValue = BitConverter.GetBytes((short)9);
             // A write while forced is not seen: reads still give 7 until the release, after which
             // the written 9 appears.
-            app.WriteVariables(new[] { monexp });
-            app.UpdateMonitoringValues();
-            Assert.Equal((short)7, watch.Value);
+            app.WriteVariables(Prepare(watch, 9));
+            Assert.Equal((short)7, ReadInt(watch));
 
             Assert.True(app.ReleaseForceValues());
             Assert.False(watch.Forced);
-            app.UpdateMonitoringValues();
-            Assert.Equal((short)9, watch.Value);
+            Assert.Equal((short)9, ReadInt(watch));
 
             // Removing the only expression leaves the watch list empty after the next update.
-            app.RemoveMonitoringExpression(monexp);
+            app.RemoveMonitoringExpression((IMonitoringExpression)watch);
             app.UpdateMonitoringValues();
             Assert.Empty(((OnlineApplication)App).WatchList.GetExpressions());
             // A watch made after the release is not forced.
@@ -290,9 +317,8 @@
             short Value()
             {
                 if (watch == null)
-                    watch = OnlineMgr.CreateWatch(((ILanguageModelManager)ComponentModel.Singleton.Resolve(typeof(ILanguageModelManager), true, false)).GetVarReference(_appGuid, "PLC_PRG.x"));
-                ((IOnlineApplication18)App).UpdateMonitoringValues();
-                return (short)watch.Value;
+                    watch = CreateWatch("PLC_PRG.x");
+                return ReadInt(watch);
             }
             // Words after "--" are the command's arguments, the variable path and the value;
             // because RunHost runs in this process, the write reaches the same device that Value
@@ -340,10 +366,9 @@
             try
             {
                 App.Login();
-                var languageModel = (ILanguageModelManager)ComponentModel.Singleton.Resolve(typeof(ILanguageModelManager), true, false);
-                IOnlineVarRef y = OnlineMgr.CreateWatch(languageModel.GetVarReference(_appGuid, "PLC_PRG.y"));
-                IOnlineVarRef x = OnlineMgr.CreateWatch(languageModel.GetVarReference(_appGuid, "PLC_PRG.x"));
-                ((IOnlineApplication18)App).UpdateMonitoringValues();
+                IOnlineVarRef y = CreateWatch("PLC_PRG.y");
+                IOnlineVarRef x = CreateWatch("PLC_PRG.x");
+                MonitoredApp.UpdateMonitoringValues();
                 // Both writes are read back; x still reads 5, not y's 7, so no cycle ran between
                 // the writes and this read.
                 Assert.Equal(((short)5, (short)7), ((short)x.Value, (short)y.Value));
